Whenever the union task list arrives again, the selection jumps back to the first task, so a player working on another one has to find and pick it again. Keep the previously selected task selected if it is still listed; otherwise select the first, as today.

ShowTaskList destroys the existing rows and builds new ones from the response, and the only thing deciding which row gets switched on is the test i == 0. The comment there says as much: the shared toggle group makes the first task the default selection. That suits the first time the list appears, but every later response discards the player's choice too, because nothing in the rebuild looks at what was selected before.

The class already holds the last selection in curTask, and its info carries a TaskID, so I can look for that ID in the new list and switch on the matching row. Remembering the row position would be simpler but wrong as soon as the server adds, drops or reorders tasks. A separate remembered ID would be a second copy of something curTask already provides. The index has to be settled before the rows are built, because switching a row on probably raises the detail event and replaces curTask partway through the loop.

One trap is the null test. The old row may well be destroyed by the time the response arrives, and Unity's overloaded comparison treats a destroyed component as equal to null. An ordinary curTask != null would then skip the lookup in precisely the case that matters, so I test the plain reference. Reading myInfo from a destroyed row should be safe as long as it is an ordinary managed member, which still has to be checked.

Take tasks with IDs 11, 12 and 13, with 12 selected. Today a fresh list switches on index 0, task 11; with the lookup the index becomes 1 and task 12 stays selected. If the new list holds only 11 and 13, nothing matches and the index stays 0, as it does when nothing has been selected yet. An empty list runs neither loop body. A test should pin down the kept selection, a reordered list and the fallback for a missing task. The existing tests choose rows explicitly through ChooseMeClick, so they should not depend on the old default. The comments describing the first row as the one turned on need to change as well.

@@ -1,7 +1,8 @@
 /*
  * Shows the union's task list and the detail of the selected task, with receive, give-up and award
  * buttons and a cooldown countdown. OnEnable subscribes to panel updates and requests the task
- * info. The response builds one toggle row per task in a shared group and turns the first one on.
+ * info. The response builds one toggle row per task in a shared group and turns on the task that was
+ * selected before, or the first one if that task is not in the list.
  * The detail event fills the detail area, sets the buttons from the task state and starts a
  * once-per-second ShowTime loop. curTask is shared by the countdown, the server replies in
  * UpdatePanel and the button handlers, which all act on the task selected last.
@@ -97,12 +98,26 @@
         {
             Destroy(child.gameObject);
         }
+        // The previously selected row may already be destroyed, and Unity treats a destroyed
+        // component as equal to null, so the plain reference is tested here.
+        int selectedIndex = 0;
+        if (!object.ReferenceEquals(curTask, null))
+        {
+            for (int i = 0; i < res.unionTaskInfoList.Count; i++)
+            {
+                if (res.unionTaskInfoList[i].TaskID == curTask.myInfo.TaskID)
+                {
+                    selectedIndex = i;
+                    break;
+                }
+            }
+        }
         for (int i = 0; i < res.unionTaskInfoList.Count; i++)
         {
-            // Only the first row is switched on. Because all rows share one toggle group, this
-            // makes the first task the default selection; otherwise both branches build the same
+            // Only the row at selectedIndex is switched on. Because all rows share one toggle
+            // group, this makes its task the selection; otherwise both branches build the same
             // row.
-            if (i == 0)
+            if (i == selectedIndex)
             {
                 GameObject go1 = GameObject.Instantiate(item_taskTemp);
                 go1.GetComponent<Item_SU_task>().Init(res.unionTaskInfoList[i]);
